When a run or style carries a formatting revision, what gets written is a mixture of old and new. A revision that removes a text effect, resets a colour, clears a flag or picks another underline leaves the earlier value in place. Where a separate format is used, document defaults can also overwrite formatting that the revision never mentions.

A revision should override exactly the attributes it contains, including when it switches something off, and leave everything else as the run has it. Output for runs without a revision must not change.

CollectAttributes starts a fresh PropertyBag2 and calls ReadAttributes. If that call leaves something in TableInfo, ReadAttributes runs again on the revision's attributes and writes into the same bag. The intent stands in the comment there: the revision's values overwrite matching slots. That holds only when a key always assigns its slot, and several keys do not.

Key 160 is the simplest case. Bytes is assigned only when the colour differs from Color.Empty. In a fresh bag that is harmless, because the slot has not been filled yet. In the second pass the slot may already hold the run's own colour, and an empty colour in the revision simply passes it by. Key 310 has the same shape with TextEffect.None and Platform, and key 780 sets its slots only for flags that are on.

The underline key is a subtler version. Pages and Lines are reassigned every time, but Words is filled only for Double and WavyDouble, and Characters only for the Words style. Take a run with UnderlineStyle.Double whose revision holds UnderlineStyle.Words. Today the first pass fills Words, the second fills Characters, and the bag ends up claiming both. With the slots cleared at the start of the case, the second pass leaves Words null and Characters filled, which describes the revision's underline alone.

A colour example shows the other half. Suppose the run has Color.Red under key 160 and the revision has Color.Empty. Today Bytes still holds the text for red after both passes. Afterwards Bytes is set to null before the comparison, the comparison fails, and it stays null. The entry still counts toward Index as it does now, so nothing about whether an element is written moves because of it.

The second fault sits in GetEffectiveFormat. When UseSeparateFormat says so, it builds a new CharacterFormat, drops a handful of excluded keys, and copies attrs onto what is left. For the run that is a sensible base layer. For the revision it is wrong: the same base layer is laid down a second time, over the run's values. If the new format carries an entry for some key, the run sets that key, and the revision does not mention it, the default wins in the second pass.

These two faults have to be fixed together. If I only clear slots, a default entry with an empty colour in the second fresh format would start wiping the run's colour, where today it is skipped. So clearing is safe only once the revision pass sees the revision's own entries and nothing else. I therefore tell GetEffectiveFormat which pass it serves and let it empty the fresh format completely for a revision before copying.

I considered handing the revision's collection straight to the loop instead of emptying a new format. The cast to AttrCollection promises no more than that type, while the separate path always yields a CharacterFormat, and the rest of the loop probably relies on that for some keys. Keeping the fresh object and removing its entries preserves the type, and it uses the same backwards RemoveAt loop that already exists.

Merging run and revision into one collection and walking it once looks tidier still, but it loses information. Some slots are probably fed by more than one key, with the later entry winning. Two passes guarantee that the revision's entry comes later; one merged collection would leave that to the order of its keys, and the run's entry could win. It would also need a copy whenever attrs is used directly, since the caller's collection must not be altered. Two passes remain the right model.

The work after the loop does not belong to a pass at all. The locale parts are computed from slots that the second pass may still change, and the cell, paragraph and style values depend on the source, not on the collection being walked. Today all of it runs twice for a revised run, and the existing comment admits that Encoding then adds 2 to Index. I separate the loop from this tail, so that ReadAttributes reads the run, reads the revision, and adds the derived values once.

The order matters for MultimediaClips. Key 780 now clears that slot, and the value read from the cell is meant to replace whatever key 780 leaves. Because the derived step comes after both passes, a revision with its flags off cannot erase the cell's value. The locale slots work out the same way: the parts are split from whatever the last entry left, which is the result the second computation gives today.

Index needs a check, since it decides whether anything is written. It gets smaller for revised runs, because the defaults are no longer counted a second time and the extras fire once. It cannot drop to zero there, though: the revision's own entry under key 10010 is counted when it is stored, and the second pass happens only when that entry was found. For a style, the extra count still happens inside ReadAttributes, by way of the derived step.

Callers keep their contracts. DocumentExporter calls HasRunAttributes with a null source and then WriteStyleAttributes(false), relying on the bag that the first call left behind; that still works, because the bag is replaced and filled in the same place. A null source passes the type checks as it does now, giving a null paragraph and no cell lookup. No method that other files use changes its signature, only private ones do.

For a run without a revision nothing should differ. Each cleared slot belongs to the key that clears it, the bag is new, and the first pass builds its format exactly as before. The one thing I would still verify is how CharacterFormat answers when one of its properties is read and the matching entry is absent, since the emptied format makes that more likely in the revision pass. It probably falls back to a default, as it must already do when attrs is used directly.

Tests should pin each switch-off on its own: Double replaced by Words, red replaced by Color.Empty, an effect replaced by TextEffect.None, and flags under key 780 going from on to off. One more should use a source for which UseSeparateFormat is true, with a revision that touches a single key, and check that every other attribute keeps the run's value. A cell with property 3050 plus a revision clearing key 780 guards the ordering. Finally, the same run without a revision should give identical output before and after.

@@ -183,27 +183,33 @@
     {
         _properties = new PropertyBag2();
         ReadAttributes(runAttrSrc, attrs, forStyle);
-        // The revision's attributes are read into the same bag, so its values overwrite matching
-        // slots and Index adds up both passes. The steps after the loop also run again. For
-        // example, with forStyle true and a revision present, Encoding adds 2 to Index rather than
-        // 1.
+        return _properties.Index > 0;
+    }
+
+    /// <summary>
+    /// Fills the shared bag for one source: first its own entries, then those of a stored
+    /// revision, and last the values that depend on the finished slots or on the source itself.
+    /// </summary>
+    private void ReadAttributes(IRunAttrSource runAttrSrc, AttrCollection attrs, bool forStyle)
+    {
+        ReadEntries(GetEffectiveFormat(runAttrSrc, attrs, forStyle, false));
+        // The revision's entries are read into the same bag, so its values overwrite matching
+        // slots and Index adds up both passes. Slots of keys that the revision does not contain
+        // keep the value from the first pass.
         if (_properties.TableInfo != null)
         {
-            ReadAttributes(runAttrSrc, (AttrCollection)_properties.TableInfo.GetAttributes(), forStyle);
-        }
-        return _properties.Index > 0;
-    }
-
-    /// <summary>
-    /// Fills the shared bag from one attribute collection. The loop maps keys to slots, then
-    /// paragraph, cell and style extras are added after it.
-    /// </summary>
-    private void ReadAttributes(IRunAttrSource runAttrSrc, AttrCollection attrs, bool forStyle)
-    {
-        // The paragraph reference is kept only for the property 1410 check after the loop.
-        bool isParagraph = runAttrSrc is Paragraph;
-        Paragraph paragraph = isParagraph ? (Paragraph)runAttrSrc : null;
-        AttrCollection format = GetEffectiveFormat(runAttrSrc, attrs, forStyle);
+            AttrCollection revised = (AttrCollection)_properties.TableInfo.GetAttributes();
+            ReadEntries(GetEffectiveFormat(runAttrSrc, revised, forStyle, true));
+        }
+        AddDerivedAttributes(runAttrSrc, forStyle);
+    }
+
+    /// <summary>
+    /// Maps the keys of one collection to slots. It can run twice on the same bag, so a key whose
+    /// value may mean "off" clears its slots before it decides whether to fill them.
+    /// </summary>
+    private void ReadEntries(AttrCollection format)
+    {
         for (int i = 0; i < format.Count; i++)
         {
             int key = format.GetKeyAt(i);
@@ -265,7 +271,10 @@
                         _properties.Lines = CharacterCodes.UnderlineStyleToText(underline);
                         // Words is set only for Double and WavyDouble, and Characters only for the
                         // Words style. These slots feed the group that WriteStyleAttributes writes
-                        // only when Pages is set.
+                        // only when Pages is set. Both are cleared first, so that an underline from
+                        // a revision does not keep the marks of the one it replaces.
+                        _properties.Words = null;
+                        _properties.Characters = null;
                         if (underline == UnderlineStyle.Double || underline == UnderlineStyle.WavyDouble)
                         {
                             _properties.Words = BookmarkStart.GetString("", 7);
@@ -280,7 +289,9 @@
                     _properties.Theme = UnitConverter4.ToPercentText(value);
                     break;
                 case 160:
-                    // An empty colour leaves Bytes null but still counts toward Index.
+                    // An empty colour leaves Bytes null but still counts toward Index. In a
+                    // revision it also removes the run's own colour.
+                    _properties.Bytes = null;
                     if ((Color)value != Color.Empty)
                     {
                         _properties.Bytes = UnitConverter4.ToText((Color)value);
@@ -340,6 +351,8 @@
                     }
                     break;
                 case 310:
+                    // TextEffect.None in a revision removes the run's own effect.
+                    _properties.Platform = null;
                     if ((TextEffect)value != TextEffect.None)
                     {
                         _properties.Platform = BookmarkStart.GetString("", 7);
@@ -394,6 +407,10 @@
                 case 780:
                     {
                         CharacterFlags flags = (CharacterFlags)value;
+                        // The flags replace earlier ones as a whole, so a flag that is off in a
+                        // revision must not leave its slot filled from the run.
+                        _properties.Extra = null;
+                        _properties.MultimediaClips = null;
                         if (flags.HasPrimaryFlag())
                         {
                             _properties.Extra = BookmarkStart.GetString("", 7);
@@ -405,7 +422,7 @@
                         break;
                     }
                 case 10010:
-                    // Stored so that CollectAttributes can make a second pass over this revision's
+                    // Stored so that ReadAttributes can make a second pass over this revision's
                     // attributes. It counts as an entry here.
                     _properties.TableInfo = (FormatRevision2)value;
                     break;
@@ -414,9 +431,21 @@
                     break;
             }
         }
-
-        // Recomputed at the end of every pass from the three locale slots. After a second pass,
-        // these reflect locales from either pass, with later values winning.
+    }
+
+    /// <summary>
+    /// Adds what does not come straight from an entry: the locale parts, the cell and paragraph
+    /// values and the style marker. It runs once per collection, after any revision has been read,
+    /// so the cell value still replaces whatever key 780 left and nothing is counted twice.
+    /// </summary>
+    private void AddDerivedAttributes(IRunAttrSource runAttrSrc, bool forStyle)
+    {
+        // The paragraph reference is kept only for the property 1410 check below.
+        bool isParagraph = runAttrSrc is Paragraph;
+        Paragraph paragraph = isParagraph ? (Paragraph)runAttrSrc : null;
+
+        // Computed from the three locale slots as the last entry left them. With a revision
+        // present, these reflect locales from either pass, with the revision's values winning.
         _properties.Company = CharacterCodes.GetLanguage(_properties.LastAuthor);
         _properties.ModifiedText = CharacterCodes.GetCountry(_properties.LastAuthor);
         _properties.Manager = CharacterCodes.GetLanguage(_properties.Revision);
@@ -486,9 +515,10 @@
     /// <summary>
     /// Chooses the collection to iterate. When the context asks for a separate format, a fresh
     /// CharacterFormat is built for the document, then attrs are copied onto it. Otherwise attrs is
-    /// used directly.
-    /// </summary>
-    private AttrCollection GetEffectiveFormat(IRunAttrSource runAttrSrc, AttrCollection attrs, bool forStyle)
+    /// used directly. For a revision the fresh format is emptied first, so that the document's
+    /// defaults are not laid over the values the run has already put in the bag.
+    /// </summary>
+    private AttrCollection GetEffectiveFormat(IRunAttrSource runAttrSrc, AttrCollection attrs, bool forStyle, bool isRevision)
     {
         AttrCollection format = attrs;
         if (DocumentContext2.UseSeparateFormat(runAttrSrc, forStyle))
@@ -497,9 +527,10 @@
             // Iterates backwards so that RemoveAt does not shift the entries still to be visited.
             for (int i = format.Count - 1; i >= 0; i--)
             {
-                // Dropping these keys from the fresh format means only attrs can supply the font
-                // strings and locale values.
-                if (IsExcludedKey(format.GetKeyAt(i)))
+                // Dropping the excluded keys from the fresh format means only attrs can supply the
+                // font strings and locale values. A revision drops every key, since the first pass
+                // has already read the defaults.
+                if (isRevision || IsExcludedKey(format.GetKeyAt(i)))
                 {
                     format.RemoveAt(i);
                 }
